An overlay window always puts its top left corner exactly on its anchor point. Near the right or bottom edge of the screen, part of it ends up out of sight or behind the taskbar, and an entry box that is cut off cannot be used properly. It also cannot sit above the anchor, or be centred on it, without the caller working out the offset. Let callers choose which part of the window meets the anchor, and ask for it to stay within the screen's working area. Both must still hold when a visible window changes size. Windows that ask for neither must be placed as today.

The whole placement rule of this window is one assignment: `Reposition` sets `Location` to `_anchorPoint`. The constructor sets `StartPosition` to `Manual`, so the system does not choose a position either. Whatever point the caller supplies becomes the top left corner, without regard to how large the window is or where the screen ends.

That is fine in the middle of a monitor and poor near its edges. Take a window of 200 by 40 with the anchor at (1850, 1020), on a screen whose working area starts at (0, 0) and measures 1920 by 1040. Today it lands at (1850, 1020), so it reaches to x 2050 and y 1060. Only 70 of its 200 pixels in width are on the screen, and its lower half lies below the working area, where a taskbar usually is. For a box somebody has to type into, that is a real defect of placement.

The second gap is related. An overlay often belongs above the thing it annotates, or centred on it, and the present rule knows only the top left corner. A caller can subtract the height itself, but it then needs the final size before it sets the anchor, and has to repeat the sum whenever the size changes. The window knows its own size, so the arithmetic belongs here.

I want two independent settings. `AnchorAlignment` says which part of the window lies on the anchor, and `KeepInWorkingArea` says whether the result is moved back onto the screen. They answer different questions: a caller may want a centred box that is allowed to overhang, or a plain top left placement that never does. For the first I use `ContentAlignment` from `System.Drawing`, which already names the nine positions and needs no new import or type.

Both have to be opt-in. `SymbolEntryIC` derives from this class and overrides `Reposition`, so there is at least one window with placement rules of its own, and moving windows back by default could shift positions that somebody chose on purpose. With `TopLeft` and no working area limit, `GetAnchoredLocation` subtracts nothing and returns the anchor's own coordinates, which is exactly what `Reposition` assigns now. One detail needs care: `ContentAlignment` has no member with the value zero, so an unset field would hold an undefined value. The constructor therefore sets `TopLeft` explicitly.

I considered extra constructor parameters, since the corner radius and the closing behaviour arrive that way. Those are stored in readonly fields, though, and fixed for the window's life, while placement can sensibly change with each anchor. New parameters would also push derived constructors to change, or call for an overload. Properties with private fields behind them fit better, and their setters can place a visible window again at once by calling `Reposition`.

The calculation goes into a protected method that takes a size, not straight into `Reposition`. A derived window that overrides `Reposition` and never calls the base would otherwise have no access to the new rules. With `GetAnchoredLocation` it can lay itself out first and then ask where a window of that size belongs. Whether `SymbolEntryIC` should do so is a separate decision, and I leave it alone.

For the limit I take `Screen.GetWorkingArea` of the anchor point, not of the window. The anchor marks the place the user is looking at, while the window may still sit on another monitor from its previous position, or straddle two. It also copes with monitors to the left of or above the primary one, because the code uses the area's `Left` and `Top` and does not assume zero.

The order of the limits matters when the window is larger than the area. I apply the right and bottom limit first with `Math.Min`, then the left and top limit with `Math.Max`, so the top left corner wins and the overflow goes to the right and down. The other order would push the start of the content off the screen, which is worse for an entry field.

With the same numbers as before and only `KeepInWorkingArea` set, x becomes the smaller of 1850 and 1920 - 200, which is 1720, and y the smaller of 1020 and 1040 - 40, which is 1000. The whole window is in view. With `BottomLeft` as well, y is first 1020 - 40 = 980, which already fits, so the window ends at (1720, 980) and sits directly above the anchor's height. A caller who expects the limited top left window to cover the anchor can avoid it this way. I prefer that to an automatic flip, which would be harder to predict.

Size changes are the part that is easily missed. A top left placement without a limit does not depend on the size, so nothing has to happen today when the window grows. The new placements do depend on it. With `BottomLeft`, an anchor of (300, 500) and a size of 200 by 40, the window stands at (300, 460). If its height grows to 90 and nobody reacts, its bottom edge slides to 550 and covers what it was meant to stay clear of. Recalculating gives (300, 410), and the bottom stays at 500.

`OnSizeChanged` is the natural place, but the work has to come before the corner code, because that returns early when `_cornerRadius` is zero or less, and square windows need to follow their anchor too. I assign `Location` there and do not call `Reposition`. An override may well change the size itself, and calling it from a size change could then recurse. Assigning the location alone changes no size, so it does not come back to this method. The step runs only for a visible window with one of the two settings in use, so others take the same path as now.

That leaves one thing for authors of derived windows to know: with a setting in use, a size change during their own layout moves the window to its anchored place first, and a `Location` they assign afterwards still wins. The class comment should also state the default and name the two settings, and the comment on `OnSizeChanged` has to mention the position, since it speaks only of the rounded shape.

Tests should pin the default first: with neither setting touched, a shown window's `Location` equals its anchor, even close to a screen edge. Then each alignment deserves a check against a known size, including an odd width, where halving rounds down. For the limit, a test should derive the anchor from the actual working area and not hard-code a resolution, and should include a window larger than that area. The last case is a visible, square, bottom aligned window that grows and keeps its bottom edge on the anchor. Closing is not involved, so the existing use of `CloseOverlayWindow` with Enter in the monitor window test is unaffected.

@@ -10,12 +10,16 @@
     /// entry box). Enter (and Tab, with <see cref="CommitOnTab"/>) closes it with OK, Escape with
     /// Cancel, and losing the activation closes it with Cancel when asked for. It remembers the
     /// window that was active before it, so that this window can be activated again afterwards.
+    /// Its top left corner lies on the anchor point, wherever that is, unless
+    /// <see cref="AnchorAlignment"/> or <see cref="KeepInWorkingArea"/> ask for something else.
     /// </summary>
     public class OverlayWindow : Form
     {
         private readonly int _cornerRadius;
         private readonly bool _closeOnDeactivate;
         private Point _anchorPoint;
+        private ContentAlignment _anchorAlignment;
+        private bool _keepInWorkingArea;
         private bool _isClosing;
 
         /// <summary>
@@ -28,6 +32,7 @@
         {
             _cornerRadius = Math.Max(0, cornerRadius);
             _closeOnDeactivate = closeOnDeactivate;
+            _anchorAlignment = ContentAlignment.TopLeft;
             FormBorderStyle = FormBorderStyle.None;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
@@ -52,6 +57,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets which part of the window lies on the <see cref="AnchorPoint"/>, e.g.
+        /// BottomLeft for a window standing above it (TopLeft by default).
+        /// </summary>
+        public ContentAlignment AnchorAlignment
+        {
+            get { return _anchorAlignment; }
+            set
+            {
+                _anchorAlignment = value;
+                if (Visible)
+                {
+                    Reposition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the window is moved so that it stays within the working area of the
+        /// screen its <see cref="AnchorPoint"/> is on (false by default).
+        /// </summary>
+        public bool KeepInWorkingArea
+        {
+            get { return _keepInWorkingArea; }
+            set
+            {
+                _keepInWorkingArea = value;
+                if (Visible)
+                {
+                    Reposition();
+                }
+            }
+        }
+
         /// <summary>Gets or sets whether Tab closes the window with OK.</summary>
         public bool CommitOnTab { get; set; }
 
@@ -83,7 +122,55 @@
         /// </summary>
         protected virtual void Reposition()
         {
-            Location = _anchorPoint;
+            Location = GetAnchoredLocation(Size);
+        }
+
+        /// <summary>
+        /// Gets the location of a window of the given size for the <see cref="AnchorPoint"/>, with
+        /// <see cref="AnchorAlignment"/> and <see cref="KeepInWorkingArea"/> taken into account.
+        /// </summary>
+        /// <param name="size">Size of the window.</param>
+        protected Point GetAnchoredLocation(Size size)
+        {
+            int x = _anchorPoint.X;
+            int y = _anchorPoint.Y;
+
+            switch (_anchorAlignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x -= size.Width / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x -= size.Width;
+                    break;
+            }
+
+            switch (_anchorAlignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y -= size.Height / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y -= size.Height;
+                    break;
+            }
+
+            if (_keepInWorkingArea)
+            {
+                // The left and top limits come last, so that they win for a window larger than the area.
+                Rectangle area = Screen.GetWorkingArea(_anchorPoint);
+                x = Math.Max(area.Left, Math.Min(x, area.Right - size.Width));
+                y = Math.Max(area.Top, Math.Min(y, area.Bottom - size.Height));
+            }
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -150,11 +237,18 @@
         }
 
         /// <summary>
-        /// Keeps the rounded shape when the size changes.
+        /// Keeps the rounded shape, and the place at the anchor point where it depends on the size,
+        /// when the size changes.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            if (Visible && (_keepInWorkingArea || _anchorAlignment != ContentAlignment.TopLeft))
+            {
+                // Not Reposition: derived windows may change their size there.
+                Location = GetAnchoredLocation(Size);
+            }
+
             if (_cornerRadius <= 0 || Width <= 0 || Height <= 0)
             {
                 return;
